Currency amounts are supposed to stop at the cap of 999999, but large ones can wrap around an int before the cap applies. Multiplying 999999 by 3000 leaves the player with nothing, and a currency holding 300000 diamonds compares as less than one graphite. Sums, products, quotients, ratios, comparisons and normalising should all use the true total. Results that are too large should land on the cap, including division by a tiny or zero float, and Aggregate should report the nearest int when the total does not fit. Ordinary amounts must behave exactly as they do today.

Money here is three int parts, and the operators reduce them to one total in graphite units. The class promises that a result is held between 0 and 999999. That promise rests on the setter of Aggregate, which clamps whatever int it receives. The weakness is in what happens before the clamp: the arithmetic runs in int, so a large result has already wrapped by the time anything checks it. The clamp then does its job faithfully on a wrong number.

Multiplication by an int shows it most plainly. With a total of 999999 and an amount of 3000, the product should be 2999997000. In int arithmetic it becomes -1294970296, the setter clamps that to zero, and the result is 0D / 0B / 0G. The largest balance the class allows turns into an empty one. With a long product that is clamped before it is narrowed, the same input gives 99 of each denomination.

Wrapping does not always produce zero, which makes it harder to notice. A total of 429497 times 10000 should be 4294970000, but it wraps right round to 2704, so today the result is 27 buckyballs and 4 graphite. That looks like a perfectly ordinary amount. The new arithmetic compares 4294970000 with the cap and returns 999999. Checking for a negative result after the fact would catch the first example and miss this one, so I rule that approach out.

The other source of trouble is the getter itself. It computes 10000 times diamonds in int, and the parts are public fields that can hold far more than 99. A currency with 300000 diamonds has a true total of 3000000000, yet the getter returns -1294967296. Every comparison reads that value, so this currency is currently less than one graphite. Battle rewards add to diamonds directly, so parts above 99 are a normal intermediate state, although amounts this extreme are probably rare.

Addition can fail even when both operands read correctly. Two currencies of 150000 diamonds each have totals of 1500000000, which fit in an int, but their sum does not, and today it ends at zero. So widening only the getter is not enough, and neither is widening only the operators. Both the sum of the parts and the arithmetic on top of it have to leave int behind.

I therefore want one private total that is a long. Three parts at the int limit come to about 2.2e13, far inside what a long holds, so the sum of parts is always exact. The operators read it, and a small factory clamps the outcome before casting to int and calling the existing Currency(int) constructor. That keeps the splitting into denominations where it is, in the setter, and puts the order of clamp and cast in one place instead of repeating it in each operator.

Changing Aggregate to a long would be the shorter route, but it is public and other code uses it as an int, for instance when the achievement total is triggered. The type has to stay. What it returns for a total outside the int range does need a decision, and I choose the nearest int. Anything that fits in an int still comes back unchanged, including totals above 999999 from parts that have not been normalised yet. Clamping the getter to the cap would be tempting, but it would alter those readings, and nothing calls for that.

Normalising benefits without any new statement. RecalculateCurrency assigns Aggregate to itself, so 300000 diamonds now reads as 2147483647, and the setter brings that down to 99 of each. Today the same call wipes the currency to zeros. The familiar case, 150 graphite becoming 1 buckyball and 50 graphite, goes through the same assignment with the same value. I extend the comment there because the outcome for huge parts is not obvious from one line.

Multiplying by an int needs some care, because the long total is not safe in every case. A total near 2.2e13 times an amount near two billion exceeds even a long. Using Aggregate for this one operator solves it: both factors are then within the int range, and their product always fits in a long. Nothing is lost, since a total held at 2147483647 reaches the cap with any positive amount, gives zero with an amount of zero, and ends at zero with a negative one. The other operators should use the exact total. Subtracting two totals that had both been held at the int limit would give zero where the real difference might be large.

The float operators have a related fault in the cast. Converting a float outside the int range to int has no specified result in C#, so 999999 times 3000f can come out differently from one platform to another. I give these operators a second factory that takes a double and clamps before casting. For multiplication I switch from Mathf.CeilToInt to Mathf.Ceil, so the rounding up happens while the value is still a float. A total of 105 times 0.1f is still rounded up to 11, and 105 divided by 2.0 is still truncated to 52, because the cast in the factory cuts toward zero.

Division by a float of zero deserves an explicit decision. A positive total divided by 0f is infinity, and the present cast leaves its result undefined. Under the new rule infinity is simply too large, so it gives the cap. Zero divided by 0f is NaN, which fails every ordered comparison. I write the second check as a test for values above the minimum, so NaN falls through to zero and never reaches a cast. Dividing by an int of zero still throws, as it does now, because long division by zero raises the same exception.

The ratio of two currencies stays a plain float and is not clamped. It only changes its source to the exact total, so 500 over 200 is still 2.5, while a numerator of 300000 diamonds no longer makes the ratio negative. The four comparisons change in the same way and no other. For totals that fit in an int they return what they return today, because the long holds the same number.

Saved data should not be affected. The class is marked serializable, and Unity stores fields, not properties; the new total is a private property computed from the three existing fields. No field is added or renamed. The file's opening comment does need attention, because it says that every operator works on Aggregate and that the setter does the clamping for results. Once the operators clamp first, that description would mislead the next reader.

Tests should pin the values that wrap today: 999999 times 3000 and 429497 times 10000 both giving 999999, two sums of 150000 diamonds giving the cap, and 300000 diamonds comparing greater than one graphite and normalising to 99 of each. They should also hold the ordinary results in place, with 105 times 0.1f at 11, 105 divided by 2f at 52, and a smaller amount minus a larger one at zero. A currency of 300000 diamonds should report an Aggregate of int.MaxValue. One case each for division by 0f with a positive and a zero total would fix the two decisions that the present cast leaves open.

@@ -1,8 +1,10 @@
 /*
  * Represents money in three denominations, where 100 graphite make a buckyball and 100 buckyballs
- * make a diamond. Every operator works on Aggregate, the total in graphite units. Results are
- * built through Currency(int), whose setter clamps the total to 0..999999 and splits it back into
- * denominations, so subtracting a larger price gives zero rather than a negative amount.
+ * make a diamond. Operators work from the total in graphite units, which is summed as a long so
+ * that large parts cannot wrap. A resulting amount is clamped to 0..999999 while it is still wide
+ * and only then passed to Currency(int), whose setter splits it back into denominations. So
+ * subtracting a larger price gives zero rather than a negative amount, and a result too large for
+ * an int gives the cap rather than a wrapped amount.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,57 @@
         this.Aggregate = aggregate;
     }
 
-    public int Aggregate
+    /// <summary>
+    /// Exact total in graphite units, whatever the parts hold. Three parts at the limit of an int
+    /// come to about 2.2e13, which a long carries without wrapping.
+    /// </summary>
+    private long Total
     {
         get
         {
             // For example, 1 diamond, 23 buckyballs and 45 graphite give 12345.
-            int aggregate = this.graphite + (100 * this.buckyballs) + (10000 * this.diamonds);
-            return aggregate;
+            return this.graphite + (100L * this.buckyballs) + (10000L * this.diamonds);
+        }
+    }
+
+    /// <summary>
+    /// Builds a currency from a whole total that may lie far outside the allowed range. The clamp
+    /// comes before the cast, so 2999997000 becomes 99 of each and -50 becomes all zeros.
+    /// </summary>
+    private static Currency FromTotal(long total)
+    {
+        if (total >= MAX_CURRENCY)
+            return new Currency(MAX_CURRENCY);
+        if (total <= MIN_CURRENCY)
+            return new Currency(MIN_CURRENCY);
+
+        return new Currency((int)total);
+    }
+
+    /// <summary>
+    /// Same as FromTotal for the result of float arithmetic. Any fraction is cut off, and infinity
+    /// becomes 99 of each.
+    /// </summary>
+    private static Currency FromScaledTotal(double total)
+    {
+        if (total >= MAX_CURRENCY)
+            return new Currency(MAX_CURRENCY);
+        // NaN, as from zero divided by 0f, fails this test as well and ends at zero.
+        if (total > MIN_CURRENCY)
+            return new Currency((int)total);
+
+        return new Currency(MIN_CURRENCY);
+    }
+
+    /// <summary>
+    /// Total in graphite units as an int. A total outside the int range is reported as the nearest
+    /// int, so a very large amount never reads as a negative one.
+    /// </summary>
+    public int Aggregate
+    {
+        get
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, this.Total));
         }
         set
         {
@@ -70,7 +116,7 @@
     public void RecalculateCurrency()
     {
         // Reassigning the aggregate carries overflow upward, so 150 graphite becomes 1 buckyball
-        // and 50 graphite.
+        // and 50 graphite. Parts whose total is too large for an int settle at 99 of each.
         this.Aggregate = this.Aggregate;
     }
 
@@ -101,63 +147,55 @@
     }
     public static Currency operator -(Currency pCurrentPrice, Currency pPrice)
     {
-        int val = pCurrentPrice.Aggregate - pPrice.Aggregate;
-
-        return new Currency(val);
+        return FromTotal(pCurrentPrice.Total - pPrice.Total);
     }
     public static Currency operator +(Currency pCurrentPrice, Currency pPrice)
     {
-        int val = pCurrentPrice.Aggregate + pPrice.Aggregate;
-
-        return new Currency(val);
+        return FromTotal(pCurrentPrice.Total + pPrice.Total);
     }
     public static Currency operator *(Currency pCurrentPrice, int amount)
     {
-        int val = pCurrentPrice.Aggregate * amount;
-
-        return new Currency(val);
+        // Aggregate stays within the int range, so the product always fits in a long. Total could
+        // exceed even that. A total held at the int limit still reaches the cap for any positive
+        // amount.
+        return FromTotal((long)pCurrentPrice.Aggregate * amount);
     }
     public static Currency operator *(Currency pCurrentPrice, float amount)
     {
         // Rounds up, so an aggregate of 105 times 0.1 gives 11.
-        int val = Mathf.CeilToInt(pCurrentPrice.Aggregate * amount);
-
-        return new Currency(val);
+        return FromScaledTotal(Mathf.Ceil(pCurrentPrice.Total * amount));
     }
     public static float operator /(Currency pCurrentPrice, Currency pItemPrice)
     {
         // Gives a plain ratio of totals, so 500 over 200 gives 2.5.
-        float val = (float)pCurrentPrice.Aggregate / (float)pItemPrice.Aggregate;
+        float val = (float)pCurrentPrice.Total / (float)pItemPrice.Total;
 
         return val;
     }
     public static Currency operator /(Currency pCurrentPrice, float amount)
     {
         // Truncates toward zero, so 105 divided by 2.0 gives 52.
-        int val = (int)(pCurrentPrice.Aggregate / amount);
-
-        return new Currency(val);
+        // A positive total divided by 0f is infinite and gives the cap.
+        return FromScaledTotal(pCurrentPrice.Total / amount);
     }
     public static Currency operator /(Currency pCurrentPrice, int amount)
     {
-        int val = pCurrentPrice.Aggregate / amount;
-
-        return new Currency(val);
+        return FromTotal(pCurrentPrice.Total / amount);
     }
     public static bool operator >(Currency pCurrentPrice, Currency pPrice)
     {
-        return pCurrentPrice.Aggregate > pPrice.Aggregate;
+        return pCurrentPrice.Total > pPrice.Total;
     }
     public static bool operator >=(Currency pCurrentPrice, Currency pPrice)
     {
-        return pCurrentPrice.Aggregate >= pPrice.Aggregate;
+        return pCurrentPrice.Total >= pPrice.Total;
     }
     public static bool operator <(Currency pCurrentPrice, Currency pPrice)
     {
-        return pCurrentPrice.Aggregate < pPrice.Aggregate;
+        return pCurrentPrice.Total < pPrice.Total;
     }
     public static bool operator <=(Currency pCurrentPrice, Currency pPrice)
     {
-        return pCurrentPrice.Aggregate <= pPrice.Aggregate;
+        return pCurrentPrice.Total <= pPrice.Total;
     }
 }
